The connection-failure popup is a dead end. Any script can open it without holding a reference, but all it offers is an OK button. After a failed network call the player has to find and trigger the action again by hand.

A caller should be able to open the same popup with an action to retry. In that case the button should read as a retry in both supported languages, and pressing it should run that action once. Today's plain popup must look and behave exactly as it does now, and existing callers must keep working unchanged.

The connection-failure popup is opened through the static delegate `open_PopFailed`, which `Awake` points at the private `Open_PopFailed`. That method does four things. It activates `pop_FailedConnect` and reads the `Language` preference. It fills the message text and the OK button text for index 0 or for any other index. It then reports the popup to `GameManager.Set_Popup` with `FAILEDCONNECT`. The button text is always "好" or "확인", and nothing in this class listens to the button. Whatever OK does now is wired in the scene or handled by `GameManager`, and it can only close the popup. The caller that failed has no way to learn that the player wants to try again.

The `GPG` script calls `UIManager.open_PopFailed.Invoke ()` with no arguments. So the existing delegate type `dlg_OpenPopFailed` cannot gain a parameter without breaking that call. I will leave it and its behaviour alone and add a second public delegate, `dlg_OpenPopFailedRetry`, with a static field `open_PopFailedRetry` that takes a `System.Action`. This follows the pattern the class already uses for reaching popups without a reference. Callers that want a retry use the new field, and `GPG` stays as it is. An optional parameter on the existing delegate is not an option, because a delegate invoked through `Invoke ()` still has to match its signature, and the source-level default would be a trap.

Both entry points should share one body so the two popups cannot drift apart in text or font handling. `Open_PopFailed` becomes a one-line forward to a private `Show_PopFailed(null)`. The new `Open_PopFailedRetry` forwards to `Show_PopFailed(_retry)`. The body keeps every line it has today: it activates the popup, picks the font at `myFonts[localization]`, sets sizes of 30 and 32 minus 6 times the index, sets the message text, and calls `Set_Popup`. The one difference is the OK label. With a null action it stays "好" or "확인". With an action it becomes "重试" or "다시 시도". The message "cannot connect, please try again" already fits both cases, so it stays.

The button needs a listener that runs the pending action. `transform.Find` also searches inactive children, so I can fetch `Btn_OK` under `pop_FailedConnect` in `Awake` just after the popup is hidden. I keep its `Button` in a private field `btn_FailedOK` and call `onClick.AddListener(On_FailedOK)`. I add at runtime rather than replacing listeners because the button's existing close behaviour probably comes from persistent listeners set in the scene. `AddListener` leaves those untouched, and I must not call `RemoveAllListeners`. As I understand UnityEvent, persistent calls run before runtime ones. So the popup is most likely already closed by the time the retry runs. If the retry fails again at once and reopens the popup, it should not be closed immediately afterwards by the scene listener.

The pending action lives in a private `act_FailedRetry` field. `Show_PopFailed` assigns it every time, with null for a plain open. This matters in one sequence: a retry popup is shown, the player leaves it some other way (for example a back key handled elsewhere), and later a plain failure popup opens. Without the reset, OK on the plain popup would run the old retry. Because every open overwrites the field, the action that can run is always the one from the popup currently shown.

`On_FailedOK` returns at once when no action is pending, so the plain popup's OK does exactly what it does today. When an action is pending, it copies the action to a local and clears the field before invoking it. If the retry fails synchronously and calls `open_PopFailedRetry` again, the new action is stored after the clear and is not wiped. A double tap on OK can also only run the action once.

Take language 0 with a plain open through `open_PopFailed`. Today this shows the Chinese message at size 30 and "好" at size 32, and OK runs only the scene's listeners. The new code gives the same result: `act_FailedRetry` is null and `On_FailedOK` returns. Take language 1 with `open_PopFailedRetry` given an action that restarts sign-in. The popup shows the Korean message at size 24 and "다시 시도" at size 26. One press of OK runs the scene's listeners and then the action, once. A second press does nothing until another retry popup is opened.

The timing of the delegates stays the same. All three static fields are assigned at the end of `Awake`, so `open_PopFailedRetry` is null before it runs, just like the existing two. The existing comment about that already speaks of "the static delegates" in general and stays true. The class summary, however, says that two actions are exposed through static delegates. With the new field that becomes three, and I will correct it.

The language handling inherits the same limits. Any index other than 0 gets the second text set. The font is still read at `myFonts[localization]`, so an index with no entry fails in the same place as before. I am deliberately not touching that, since it is outside this feature. The retry label follows the same two-way split as the existing label.

I also considered handing the popup a callback only through `GameManager`, or letting callers attach their own listener to the button. The first would spread popup logic into a class that only tracks popup state. The second would require a reference to the popup, which is exactly what the static delegates exist to avoid, and callers would stack listeners that are never removed. Keeping the single listener and the single pending field inside this class avoids both problems.

Nothing outside this class has to change. `GPG`, `GameManager`, `QuestManager`, `UIBuyCoin` and `UIItemManager` keep calling `open_PopFailed`, `set_EffSparks` and the buy-popup methods exactly as now. The end and lobby tests only drive `Quit_Game`, which is unaffected. The scene does need a `Button` component on `Btn_OK` under the failure popup. That is probably already so, given that the popup is dismissed through it, but it still has to be checked, because `GetComponent<Button>()` returning null would throw in `Awake`.

A test should pin down four things. A plain open keeps "好" or "확인" and runs nothing extra on OK. A retry open shows the retry label and runs the action exactly once on OK. A plain open after an unanswered retry open does not run the stale action. A retry action that reopens the retry popup leaves the new action pending, so the next OK runs it.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Owns the buy and connection-failure popups and the spark effect. Two actions are exposed through
+/// Owns the buy and connection-failure popups and the spark effect. Three actions are exposed through
 /// static delegates so other scripts can reach them without a reference.
 /// </summary>
 public class UIManager : MonoBehaviour
@@ -13,9 +13,14 @@
     private GameObject pop_BuyJewel;
     private GameObject pop_FailedConnect;
     private RectTransform rect_Sparks;
+    private Button btn_FailedOK;
+    private System.Action act_FailedRetry;
 
     public delegate void dlg_OpenPopFailed();
     public static dlg_OpenPopFailed open_PopFailed;
+    // Opens the same failure popup, but its button reads as a retry and runs _retry once when pressed.
+    public delegate void dlg_OpenPopFailedRetry(System.Action _retry);
+    public static dlg_OpenPopFailedRetry open_PopFailedRetry;
     public delegate void dlg_SetEffSparks(Vector2 _pos);
     public static dlg_SetEffSparks set_EffSparks;
 
@@ -35,6 +40,10 @@
         pop_BuyJewel.SetActive(false);
         pop_FailedConnect.SetActive(false);
 
+        // The OK button keeps the listeners set in the scene. This one only runs a pending retry.
+        btn_FailedOK = pop_FailedConnect.transform.Find("Btn_OK").GetComponent<Button>();
+        btn_FailedOK.onClick.AddListener(On_FailedOK);
+
         eff_Sparks = GameObject.Find("UI Canvas/Eff_Sparks");
         rect_Sparks = eff_Sparks.GetComponent<RectTransform>();
         eff_Sparks.SetActive(false);
@@ -42,6 +51,7 @@
         // The static delegates stay null until this Awake runs, and invoking them earlier throws a
         // NullReferenceException.
         open_PopFailed = new dlg_OpenPopFailed(Open_PopFailed);
+        open_PopFailedRetry = new dlg_OpenPopFailedRetry(Open_PopFailedRetry);
         set_EffSparks = new dlg_SetEffSparks(Set_EffSparks);
     }
 
@@ -112,6 +122,16 @@
 
     private void Open_PopFailed()
     {
+        Show_PopFailed(null);
+    }
+    private void Open_PopFailedRetry(System.Action _retry)
+    {
+        Show_PopFailed(_retry);
+    }
+    private void Show_PopFailed(System.Action _retry)
+    {
+        // A plain open clears any retry left from an earlier popup, so OK never runs a stale one.
+        act_FailedRetry = _retry;
         pop_FailedConnect.SetActive(true);
         // Index 0 selects the first text set and any other value falls to the second. The font is
         // still read at myFonts[localization], so that entry must exist.
@@ -127,9 +147,22 @@
         txt        = pop_FailedConnect.transform.Find("Btn_OK/Txt_OK").GetComponent<Text>();
         txt.font = GameManager.myFonts[localization];
         txt.fontSize = 32 - 6 * localization;
-        if(localization.Equals(0)) txt.text = "好";
-        else txt.text = "확인";
+        if(localization.Equals(0)) txt.text = (_retry == null) ? "好" : "重试";
+        else txt.text = (_retry == null) ? "확인" : "다시 시도";
 
         GameManager.Set_Popup(GameManager.POPUP_IDX.FAILEDCONNECT);
     }
+
+
+
+    // runs after the scene listeners of the OK button
+    private void On_FailedOK()
+    {
+        if (act_FailedRetry == null) return;
+
+        // Cleared before the call, so a retry that fails again can open a new retry popup.
+        System.Action retry = act_FailedRetry;
+        act_FailedRetry = null;
+        retry();
+    }
 }
